The login prompt shown for HTTP authentication challenges tells the user nothing about who is asking. It always reads "Login" / "Please enter Username and Password.", whether the challenge comes from a website or from a proxy, and whatever the host or realm. A user has no way to tell which credentials to type. Also, pressing OK with only one of the two fields filled quietly cancels the request and the page fails to load. The prompt should name the proxy or server, its port and the realm. It should ask again when input is incomplete, and cancel only when the user cancels or closes it.

GetAuthCredentials receives a lot of context from CEF: originalUrl, isProxy, host, port, realm and scheme. The dialog it builds uses none of it. The DisplayDialogRequest has a fixed Title of "Login" and a fixed Message of "Please enter Username and Password.". A challenge from a corporate proxy and one from an intranet site look the same, and so do two sites with different realms. After the dialog closes, a single condition decides what happens. It calls Continue only when the response is Button1 and both Text and Password are non-empty. Anything else falls into the else branch and cancels. So a user who types a username, forgets the password and presses OK has the whole request cancelled without any hint why.

I want to fix both of these in the prompt itself, since that is where the user meets the challenge. First, the title becomes "Proxy Login" when isProxy is true and stays "Login" otherwise. A new private static helper, BuildAuthenticationMessage, builds the message body from isProxy, host, port and realm. It opens with "The proxy" or "The server", adds host:port (or just the host when port is not positive, and nothing when the host is empty), and then says that a Username and Password are required. It adds a "Realm: …" line when a realm is given and ends with the old sentence, "Please enter Username and Password.", so the familiar wording is still there. I leave scheme and originalUrl out of the text. The host and realm are what tell the user which account to use, and a long URL would crowd a small modal.

Second, showing the dialog becomes a do/while loop. The loop repeats only when the user pressed Button1 and either field is empty, and only while the callback is not yet disposed. On each repeat the message gets a leading line, "Both Username and Password are required.", above the same details. Cancel, close, or a complete OK all leave the loop at once. After the loop the existing if/else runs unchanged. Its condition still sends a complete Button1 answer to Continue and everything else to Cancel. The only way to reach the else branch is now a real cancel or close, or a callback that CEF already disposed while the dialog was open. The comment there says that OK without both fields cancels, and that is no longer true, so I rewrite it.

I considered validating inside the dialog request instead. But DisplayDialogRequest, as it is used here, offers no hook for that, and the dialog manager is shared code I should not reshape for one caller. A loop around the existing awaited call needs nothing new from elsewhere. Checking callback.IsDisposed in the loop condition matters. If the browser abandons the request, for example because the user navigates away, we must not keep nagging with a dialog whose answer can no longer be delivered. The user can always leave the loop with Cancel, so it cannot trap them. Environment.NewLine separates the lines, which needs a using System import.

Take an example. Suppose the site is host "intranet.local", port 443, realm "Staff", and isProxy is false. Today the dialog is titled "Login" and shows only "Please enter Username and Password.". Afterwards the title is still "Login" and the message reads "The server intranet.local:443 requires a Username and Password.", then "Realm: Staff", then "Please enter Username and Password.". Now suppose a proxy, host "proxy", port 8080, empty realm. The title becomes "Proxy Login" and the text starts "The proxy proxy:8080 requires a Username and Password.", with no realm line.

For the incomplete-input case, say the user enters Text "alice", leaves Password empty and presses Button1. Today that goes straight to callback.Cancel(). Afterwards the dialog comes back with "Both Username and Password are required." above the same details. If the user then fills both fields and presses OK, Continue("alice", password) is called exactly once inside the using block, as before.

OnCertificateError and the return values are untouched, and both overrides still return true right away. A test should pin down the titles and message text for proxy and non-proxy challenges, with and without a realm and with port 0. It should also check that an incomplete OK shows the dialog again rather than cancelling, that Cancel still cancels on the first press, and that a callback disposed mid-prompt ends the loop without calling Continue or Cancel.

@@ -8,6 +8,7 @@
 using SharedLogic.Classes;
 using SharedLogic.PlatformSpecificManagers;
 using SharedLogic.Utilties;
+using System;
 using System.Security;
 using System.Threading.Tasks;
 
@@ -32,8 +33,17 @@
         {
             Task.Run(async () => {
                 // A modal text dialog with a secure field collects the username in Text and the
-                // password in Password.
-                DisplayDialogResponse response = await DialogManager.Instance.DisplayTextDialogAsync(new DisplayDialogRequest() { Title = "Login", Message = "Please enter Username and Password.", AlertType = SharedLogic.Enums.AlertTypeEnum.Information, IsTextAndSecure = true, Button1 = new ButtonItem() { Title = "Ok", Visible = true, Type = ButtonTypeEnum.Button1 }, Button2 = new ButtonItem() { Title = "Cancel", Visible = true, IsCancel = true, Type = ButtonTypeEnum.Button2 }, IsModal = true });
+                // password in Password. The message names the proxy or server asking, and the
+                // dialog is shown again while OK is pressed without both a username and a password.
+                string title = isProxy ? "Proxy Login" : "Login";
+                string details = BuildAuthenticationMessage(isProxy, host, port, realm);
+                string message = details;
+                DisplayDialogResponse response;
+                do
+                {
+                    response = await DialogManager.Instance.DisplayTextDialogAsync(new DisplayDialogRequest() { Title = title, Message = message, AlertType = SharedLogic.Enums.AlertTypeEnum.Information, IsTextAndSecure = true, Button1 = new ButtonItem() { Title = "Ok", Visible = true, Type = ButtonTypeEnum.Button1 }, Button2 = new ButtonItem() { Title = "Cancel", Visible = true, IsCancel = true, Type = ButtonTypeEnum.Button2 }, IsModal = true });
+                    message = "Both Username and Password are required." + Environment.NewLine + details;
+                } while (response.Response == ButtonTypeEnum.Button1 && (string.IsNullOrEmpty(response.Text) || string.IsNullOrEmpty(response.Password)) && !callback.IsDisposed);
                 if(response.Response == ButtonTypeEnum.Button1 && !string.IsNullOrEmpty(response.Text) && !string.IsNullOrEmpty(response.Password))
                 {
                     if (!callback.IsDisposed)
@@ -47,8 +57,8 @@
                     }
                 } else
                 {
-                    // Cancel, a close, or OK without both a username and a password cancels the
-                    // request. The callback is disposed after use, so it is checked first to avoid
+                    // Cancel or a close cancels the request; incomplete input was asked for again
+                    // above. The callback is disposed after use, so it is checked first to avoid
                     // calling into a released callback.
                     if (!callback.IsDisposed)
                     {
@@ -61,5 +71,20 @@
             });
             return true;
         }
+
+        private static string BuildAuthenticationMessage(bool isProxy, string host, int port, string realm)
+        {
+            string message = isProxy ? "The proxy" : "The server";
+            if (!string.IsNullOrEmpty(host))
+            {
+                message += " " + (port > 0 ? host + ":" + port : host);
+            }
+            message += " requires a Username and Password.";
+            if (!string.IsNullOrEmpty(realm))
+            {
+                message += Environment.NewLine + "Realm: " + realm;
+            }
+            return message + Environment.NewLine + "Please enter Username and Password.";
+        }
     }
 }
